The module slots on the CZAZNT buffers display refresh badly. Every hardware configuration change first blanks all eighteen slots and then fills them again, so modules that did not move briefly vanish. If filling fails part-way, the display stays half written. A configuration with fewer than three connector entries always fails with an index error, even when building the view model. Treat a missing connector as one with nothing plugged in, give each slot only its final card on a refresh, and leave the previous cards in place if a refresh fails. Which module lands in which slot must not change.

The slot mapping does two jobs at once: it works out which module belongs in which slot, and it writes the answer straight into the live `Modules` array while still working it out. `WriteconfigToModulesArray` starts by setting every slot's `Prop` to `ModuleBufferDisplay.Empty`, then runs three nearly identical loops, one for each of `config[0]`, `config[1]` and `config[2]`. Each loop looks up a module and assigns its card immediately.

The blanking is not cosmetic. The second and third loops skip any slot whose `Prop` is not `Empty`, so a card left over from the previous configuration would block its own slot. The live array doubles as the scratch space for deciding precedence between connectors, and that is the root of the trouble: anything bound to a slot sees the intermediate states of the calculation.

Take a refresh in which slot 10 already shows a module with identifier 4 at address 16, and only slot 0 changes. Today slot 10 is set to `Empty` and later set to a fresh card for the same module, which is two assignments with a blank in between. Whether that blank is painted depends on the binding side, but a bound listener probably gets both notifications. With the new lines, slot 10 receives one assignment, from the old card straight to the new one.

The second problem is the fixed indexing. The three loops read entries 0, 1 and 2 unconditionally, and the comment beside the constructor call admits that fewer entries end in an `IndexOutOfRangeException`. `CZAZNTViewModel` builds this object with itself as the argument and keeps it in a get-only property, so an exception here escapes into the creation of the parent view model as well. That is a harsh result for a connector that simply is not described.

A concrete case is a configuration of two entries, with identifiers [5, 0, 0] and [9], and children with ID 5 at address 7 and ID 9 at address 8. Today all slots are cleared, slot 0 gets module 5, slot 1 gets module 9, and then the read of `config[2]` throws. The cards that were on slots 10 to 17 are gone too. With the new lines the outer loop stops after two connectors, slots 0 and 1 hold the same two modules, the rest are `Empty`, and nothing throws.

The approach I choose is to compute the whole result into a local array of cards first and only then copy it to `Modules`. In the local array null means a free slot, so the precedence test no longer needs the live slots or the reference comparison with `Empty`. The lookup of an absent module already ends in null, since the present code follows `CreateBufferDisplayForConfObj` with a fallback to `Empty`. That fallback moves to the final copy and covers both untouched slots and modules that are not found.

This also settles the failure case. If something throws during the calculation, the copy has not begun, so the previous cards stay exactly as they were. Creating a card probably can refuse a module type with an exception, and I leave that exception alone: it still reaches the caller, and only the half-written display goes away. During construction there are no earlier cards, so the exception simply ends construction as it does now.

I consider keeping the three loops and only adding a length check to each. That cures the index error but leaves the blanking and the partial writes. I also consider skipping the assignment when a slot would show the same module again, which would avoid even the single replacement. That rests on a card never going stale while its module stays put, and a module's tracks may well be replaced without its identity changing. Building fresh cards on every refresh keeps that behaviour as it is, so I stay with it.

Once the calculation is separate, the three loops differ only in numbers: the first slot, the first address and how many identifiers are used. I put those in a small table, one row per connector, and let one loop read it. The current arithmetic spreads the same facts over `i`, `i + 1`, `i + 9 + 1` and `i + 10 - 1`, with another 7 added inside the lookup, which makes it easy to misread. A named tuple per row is enough; a dedicated type would add lines and no clarity.

The rows must reproduce the present mapping exactly. The first connector uses position `i`, and the lookup adds 7, so it starts at slot 0 and address 7 with a limit of three. The second uses position `i + 1`, giving slot 1, address 8 and a limit of eight. The third writes slot `i + 10` but searches with position `i + 9`, giving slot 10, address 16 and a limit of eight. For identifier 4 first on the third connector, both versions look for address 16 and fill slot 10.

Slot 9 is worth a remark. The second connector ends at slot 8 and the third begins at slot 10, so no connector ever writes slot 9, and slot and address run out of step from there on. It looks like a slip but it is the present behaviour, so the table keeps the gap and its comment says so. The slot stays `Empty` because the final copy covers the whole array.

Precedence between the first two connectors needs care because they overlap on slots 1 and 2. If the first connector places a module in slot 1, the first identifier of the second is skipped, as now. If the first connector names a module that is not found, the slot counts as free today, because its `Prop` is still `Empty`, and the second connector may fill it. With null as the marker the same thing happens. Applying the occupied test to the first connector as well changes nothing, because its slots are distinct and all start free.

Since the table holds addresses, the lookup should take an address rather than a position with a hidden offset. It is a private helper, so I rename it `FindModuleAtAddress` and drop the addition of 7 there. The slot count becomes a private constant, shared by the construction of `Modules` and the local array, because those two lengths now have to agree. The constructor comments about resetting the array and needing three entries stop being true and are rewritten with the code.

Tests should pin the mapping first: one module per connector at addresses 7, 8 and 16 landing in slots 0, 1 and 10, and the overlap on slot 1 going to the first connector, or to the second when the first one's module is missing. Then a two-entry and an empty configuration should build without throwing and leave the undescribed slots `Empty`. Finally, a listener on an occupied slot should never observe `Empty` during a refresh that keeps its module, and a refresh that throws should leave every slot holding the card it had before.

@@ -32,6 +32,19 @@
         /// </summary>
         public const int NUMBER_OF_FIXED_COUNTERS = 16;
         public const int NUMBER_OF_FLOATING_COUNTERS = 32;
+        private const int NUMBER_OF_MODULE_SLOTS = 18;
+        /// <summary>
+        /// One row per hardware connector, in the order of the configuration entries. Identifier i
+        /// of a connector belongs to slot FirstSlot + i and to the module whose Address is
+        /// FirstAddress + i; identifiers from Capacity onwards are ignored. The first two rows
+        /// overlap on slots 1 and 2, and no row covers slot 9.
+        /// </summary>
+        private static readonly (int FirstSlot, int FirstAddress, int Capacity)[] ConnectorLayouts =
+        {
+            (0, 7, 3),
+            (1, 8, 8),
+            (10, 16, 8),
+        };
         public SafetyModuleStatus[] SafetyModulesStatuses
         {
             get => safetyModulesStatuses;
@@ -152,7 +165,7 @@
         /// <summary>
         /// A null parent throws ArgumentNullException, and a ConfObj that is null or not CZAZNT_MLG
         /// throws ArgumentException. The order of steps matters: Modules must exist before
-        /// WriteconfigToModulesArray, which resets and indexes it, and PowerSupply reads the
+        /// WriteconfigToModulesArray, which writes every slot of it, and PowerSupply reads the
         /// parent's track lists at this point.
         /// </summary>
         public CZAZNTBuffersDisplayViewModel(CZAZNTViewModel viewModel) : base()
@@ -161,7 +174,7 @@
 
             this._parentConfObj = viewModel.ConfObj as CZAZNT_MLG ?? throw new ArgumentException("Invalid confObj type or confObj null.");
 
-            Modules = Enumerable.Range(0, 18).Select(_ => new PrimitiveTypeBindingHelper<ModuleBufferDisplay>(ModuleBufferDisplay.Empty)).ToArray();
+            Modules = Enumerable.Range(0, NUMBER_OF_MODULE_SLOTS).Select(_ => new PrimitiveTypeBindingHelper<ModuleBufferDisplay>(ModuleBufferDisplay.Empty)).ToArray();
             // Alarm labels are zero-based ("Alarm 0" to "Alarm 7"), while the counter labels below
             // start at 1.
             Alarms = Enumerable.Range(0, 8).Select((i) => new NamedBinding<bool?>($"Alarm {i}")).ToArray();
@@ -170,8 +183,8 @@
 
             PowerSupply = CreateBufferDisplayForPowerSupply();
             LogicModule = CreateBufferDisplayForLogicModule();
-            // config must hold at least three connector entries; with fewer, this call and every
-            // later refresh throw IndexOutOfRangeException.
+            // The configuration may describe fewer than three connectors; the slots of a missing
+            // connector stay Empty.
             WriteconfigToModulesArray(this._parentConfObj.FieldParameters.HardwareConfiguration);
 
             CreateSafetyModulesStatusesCollection(this._parentConfObj.SafetyInfos);
@@ -285,70 +298,41 @@
         }
 
         /// <summary>
-        /// First clears every slot to the shared Empty card, then fills slots from three connector
-        /// entries in order. config[0] gives up to 3 identifiers for slots 0-2, config[1] up to 8
-        /// for slots 1-8, and config[2] up to 8 for slots 10-17. An identifier of 0 leaves its slot
-        /// alone, and later entries never overwrite a slot an earlier one filled. A module that
-        /// cannot be found becomes Empty.
+        /// Works out the cards of all slots first, following ConnectorLayouts, and only then writes
+        /// them to Modules, so each slot goes straight to its final card and an exception on the
+        /// way leaves the previous cards in place. An identifier of 0 leaves its slot free, and
+        /// later connectors never overwrite a slot an earlier one filled. Slots without a module,
+        /// including those of connectors missing from config, become Empty.
         /// </summary>
         private void WriteconfigToModulesArray(HardwareConnectorConfiguration[] config)
         {
-            int moduleID = 0;
-            ModuleBaseViewModel module;
-
-            foreach (var slot in this.Modules)
-            {
-                // This reset is needed because the two later loops skip any slot that is not
-                // Empty. Without it, a stale card from the previous configuration would block its
-                // slot.
-                slot.Prop = ModuleBufferDisplay.Empty;
-            }
-
-            //Wypelnienie config[0]
-            for (int i = 0; i < 3 && i < config[0].Identificators.Length; i++)
-            {
-                moduleID = config[0].Identificators[i];
-
-                if (moduleID == 0)
+            // A null entry marks a slot that is still free.
+            var cards = new ModuleBufferDisplay[NUMBER_OF_MODULE_SLOTS];
+
+            for (int connector = 0; connector < ConnectorLayouts.Length && connector < config.Length; connector++)
+            {
+                var layout = ConnectorLayouts[connector];
+                var identificators = config[connector].Identificators;
+
+                for (int i = 0; i < layout.Capacity && i < identificators.Length; i++)
                 {
-                    continue;
+                    int slot = layout.FirstSlot + i;
+
+                    // For example, if the first connector put a module in slot 1, the first
+                    // identifier of the second connector is skipped.
+                    if (identificators[i] == 0 || !(cards[slot] is null))
+                    {
+                        continue;
+                    }
+
+                    var module = FindModuleAtAddress(identificators[i], layout.FirstAddress + i);
+                    cards[slot] = CreateBufferDisplayForConfObj(module);
                 }
-
-                module = FindModuleForCurrentPosition(moduleID, i);
-                var buffer = CreateBufferDisplayForConfObj(module) ?? ModuleBufferDisplay.Empty;
-                this.Modules[i].Prop = buffer;
-            }
-
-            //Wypelnienie config[1]
-            for (int i = 0; i < 8 && i < config[1].Identificators.Length; i++)
-            {
-                moduleID = config[1].Identificators[i];
-
-                // The test compares references with the shared Empty instance. For example, if
-                // config[0] put a module in slot 1, the first identifier of config[1] is skipped.
-                if (moduleID == 0 || this.Modules[i + 1].Prop != ModuleBufferDisplay.Empty)
-                {
-                    continue;
-                }
-
-                module = FindModuleForCurrentPosition(moduleID, i + 1);
-                this.Modules[i + 1].Prop = CreateBufferDisplayForConfObj(module) ?? ModuleBufferDisplay.Empty;
-            }
-
-            //Wypelnienie config[2]
-            for (int i = 0; i < 8 && i < config[2].Identificators.Length; i++)
-            {
-                moduleID = config[2].Identificators[i];
-
-                if (moduleID == 0 || this.Modules[i + 9 + 1].Prop != ModuleBufferDisplay.Empty)
-                {
-                    continue;
-                }
-
-                // The search position is i + 9 while the slot written is i + 10. For example, i =
-                // 0 fills slot 10 with a module whose Address is 16.
-                module = FindModuleForCurrentPosition(moduleID, i + 10 - 1);
-                this.Modules[i + 9 + 1].Prop = CreateBufferDisplayForConfObj(module) ?? ModuleBufferDisplay.Empty;
+            }
+
+            for (int slot = 0; slot < cards.Length; slot++)
+            {
+                this.Modules[slot].Prop = cards[slot] ?? ModuleBufferDisplay.Empty;
             }
         }
 
@@ -395,14 +379,13 @@
 
         /// <summary>
         /// Searches the parent's Children in order and returns the first module whose ID equals id
-        /// and whose Address equals position + 7. For example, position 0 matches Address 7; null
-        /// is returned when nothing matches.
-        /// </summary>
-        private ModuleBaseViewModel FindModuleForCurrentPosition(int id, int position)
+        /// and whose Address equals address; null is returned when nothing matches.
+        /// </summary>
+        private ModuleBaseViewModel FindModuleAtAddress(int id, int address)
         {
             foreach (var module in this._parent.Children)
             {
-                if (module.ConfObj.ID == id && module.ConfObj.Address == position + 7)
+                if (module.ConfObj.ID == id && module.ConfObj.Address == address)
                 {
                     return module;
                 }
